The finance-posting patch handler in ReportAndWatermarkService spells out the same account validation twice, once for FromAccount and once for ToAccount. It also builds each user-facing refusal by naming the same message value twice. The group and group-detail handlers likewise end in identical transaction and re-read steps. Copies like these can drift apart: a rule corrected for one account can easily be missed for the other. Please state each of these rules once. Nothing should change for callers: same checks in the same order, same exceptions and texts, same returned rows.

The finance-posting handler validates FromAccount and ToAccount with two blocks that differ only in the property they read, the local variable name and the word in brackets in one error text. Each block turns a null id into a null account, otherwise resolves a FinanceAccount through FinanaceAccountRequest, throws WorkBookServerException when nothing comes back, and then compares the account's CompanyId with companyId. That is one rule written twice. The comments explaining it sit only on the From copy, so someone reading the To copy has to work out for themselves that it is meant to be the same.

The second repetition is smaller but occurs in every user-facing refusal here. Each one calls GetMessage with a MessageEnum member and then passes that same member again as the second constructor argument. The two must agree, or the text and the code in the exception describe different problems, yet nothing enforces it. There are four such expressions: one for moving the row, one for each account, and one for the argument sign.

The third is at the end of the group and group-detail handlers. Both run CreateTransactionAsync with a delegate that only returns a completed task, and both then return the row from Db.SingleByIdAsync using patch.Original.Id. Only the row type differs.

For the accounts I want one private method that takes the account id, the side as a word, and the company id. The handler keeps its two patch.Changed conditions, because those are lambda expressions on different properties and they read well where they are. Pulling the condition into the shared method would mean passing a property expression and a value separately, or compiling the expression, which is more machinery than the duplication costs. Passing the side as "From" or "To" is enough to keep both existing texts exactly as they are.

The id parameter is int?, since the present code compares the property with null and casts it to int before the request. The null case has to survive the move. A changed FromAccount that is now null goes to the null branch today, so accountFrom is null and the handler throws "The specified finance account (From) does not exist." With the shared method, accountId is null, account is null, and the interpolated text with side "From" gives the same sentence. No FinanceAccount is resolved in either version. The comment about clearing an account moves along with the rule and now covers both sides.

A second example is an account that exists in the wrong place. Say the report setup belongs to company 3 and ToAccount changes to 120, which resolves to an account in company 7. Today accountTo is not null, 7 differs from 3, and a WorkBookMessageException for NotPartOfCurrentCompany is thrown. After the change the same comparison runs on account.CompanyId and the same exception type leaves with the same message value. If the account were in company 3, both versions would fall through to the argument check without touching the row.

Order matters when more than one field is wrong. The From check finishes, including its await, before the To check starts, so a request with two bad accounts is refused because of From. I keep the two calls sequential and awaited in that order. Running them together would be tempting now that they are single calls, but it could change which error the caller receives, and it would run two resolutions on one service instance at once.

For the refusals, a small method that takes a MessageEnum and returns the exception is preferable to one that throws. Keeping the throw keyword at the call site means the reader and the compiler both still see that the branch ends there. An Argument of "*" shows the effect: today it is neither "+" nor "-", so the handler throws with InvalidAdditionSubtraction named twice; afterwards the same condition throws an exception built from that value named once. The WorkBookServerException for a missing account stays separate, because it carries a plain text and no message value.

For the group handlers I considered simply dropping the transaction call, since its delegate does no work. That would be shorter, but it would assume CreateTransactionAsync has no effect of its own around the delegate, and this cleanup should not rest on that. I keep the call and put it, followed by the read, in one generic method. Whether those two handlers ought to write something inside the transaction is a separate question about behaviour, and having the step in a single place at least makes it easier to ask.

One detail shifts there: patch.Original.Id is now evaluated before the transaction instead of after it. The delegate never touches the patch, so the value should be the same. The parameter is typed object, because the id is only handed on to SingleByIdAsync, which accepts an object, and that avoids claiming anything about the key type of either row.

The class is partial, so the new names share a scope with its other parts. I pick specific names rather than something like CheckAccount, and it still has to be checked that none of them is already taken. All three methods are private, so they should not become service operations when the class is registered with the app host, and the Patch entry points keep their request and return types.

Tests should pin the behaviour that the shared code could blur. For each side separately: a cleared account gives the server error with the right word in brackets, an account from another company gives NotPartOfCurrentCompany, and an account from the right company passes. One case with both sides wrong should assert that From is the one reported. An Argument of "*" should still carry InvalidAdditionSubtraction, and a changed SpecificationNumber should carry ChangeOfReportSetup. For the group and group-detail handlers it is enough to assert that the returned row is the stored one for the original id.

@@ -55,42 +55,24 @@
          // user-facing message rather than a server error.
          if (patch.Changed(x => x.ReportSetupId) || patch.Changed(x => x.SpecificationNumber))
          {
-            throw new WorkBookMessageException(GetMessage(MessageEnum.ChangeOfReportSetup), MessageEnum.ChangeOfReportSetup);
+            throw CreateRefusal(MessageEnum.ChangeOfReportSetup);
          }
 
          if (patch.Changed(x => x.FromAccount))
          {
-            // A null account id resolves to null, so clearing FromAccount also throws at the next
-            // check.
-            FinanceAccount accountFrom = patch.Current.FromAccount == null
-               ? null
-               : await ResolveAsync<FinanceAccount>(new FinanaceAccountRequest()
-               {
-                  Id = (int)patch.Current.FromAccount
-               });
-            if (accountFrom == null) throw new WorkBookServerException("The specified finance account (From) does not exist.");
-            // An account that exists but belongs to another company is refused. For example,
-            // account company 7 against report company 3 is rejected.
-            if (accountFrom.CompanyId != companyId) { throw new WorkBookMessageException(GetMessage(MessageEnum.NotPartOfCurrentCompany), MessageEnum.NotPartOfCurrentCompany); }
+            await CheckPostingReportAccountAsync(patch.Current.FromAccount, "From", companyId);
          }
 
          if (patch.Changed(x => x.ToAccount))
          {
-            FinanceAccount accountTo = patch.Current.ToAccount == null
-               ? null
-               : await ResolveAsync<FinanceAccount>(new FinanaceAccountRequest()
-               {
-                  Id = (int)patch.Current.ToAccount
-               });
-            if (accountTo == null) throw new WorkBookServerException("The specified finance account (To) does not exist.");
-            if (accountTo.CompanyId != companyId) { throw new WorkBookMessageException(GetMessage(MessageEnum.NotPartOfCurrentCompany), MessageEnum.NotPartOfCurrentCompany); }
+            await CheckPostingReportAccountAsync(patch.Current.ToAccount, "To", companyId);
          }
 
          // The argument is only checked when it changes, and only "+" or "-" pass. A value such as
          // "*" is rejected.
          if (patch.Changed(x => x.Argument) && patch.Current.Argument != "+" && patch.Current.Argument != "-")
          {
-            throw new WorkBookMessageException(GetMessage(MessageEnum.InvalidAdditionSubtraction), MessageEnum.InvalidAdditionSubtraction);
+            throw CreateRefusal(MessageEnum.InvalidAdditionSubtraction);
          }
 
          // The stamps go on patch.Current before saving, so the logged and stored object carries
@@ -112,6 +94,30 @@
          return newObj;
       }
 
+      // Checks one end of the account range. The side is "From" or "To" and only appears in the
+      // error text.
+      private async Task CheckPostingReportAccountAsync(int? accountId, string side, int companyId)
+      {
+         // A null account id resolves to null, so clearing the account also throws at the next
+         // check.
+         FinanceAccount account = accountId == null
+            ? null
+            : await ResolveAsync<FinanceAccount>(new FinanaceAccountRequest()
+            {
+               Id = (int)accountId
+            });
+         if (account == null) throw new WorkBookServerException($"The specified finance account ({side}) does not exist.");
+         // An account that exists but belongs to another company is refused. For example,
+         // account company 7 against report company 3 is rejected.
+         if (account.CompanyId != companyId) { throw CreateRefusal(MessageEnum.NotPartOfCurrentCompany); }
+      }
+
+      // Builds the user-facing exception so that its text and its message value always match.
+      private WorkBookMessageException CreateRefusal(MessageEnum message)
+      {
+         return new WorkBookMessageException(GetMessage(message), message);
+      }
+
       public async Task<ReportSetupGroup> Patch(ReportSetupGroupPatchRequest request)
       {
          // Unlike the finance-posting handler, access here does not depend on the patched data, so
@@ -120,14 +126,7 @@
 
          IPatchDataObject<ReportSetupGroup> patch = await PatchObject(_userSessionProvider, request.Patch);
 
-         await CreateTransactionAsync(() =>
-         {
-            return Task.FromResult(0);
-         });
-
-         // The row is re-read by the original id, so the caller gets what is stored rather than
-         // the patch object.
-         return await Db.SingleByIdAsync<ReportSetupGroup>(patch.Original.Id);
+         return await RereadAfterTransactionAsync<ReportSetupGroup>(patch.Original.Id);
       }
 
       public async Task<ReportSetupGroupDetail> Patch(ReportSetupGroupDetailPatchRequest request)
@@ -142,13 +141,19 @@
             x.ReferenceId2
          });
 
+         return await RereadAfterTransactionAsync<ReportSetupGroupDetail>(patch.Original.Id);
+      }
+
+      // The row is re-read by the original id, so the caller gets what is stored rather than the
+      // patch object.
+      private async Task<T> RereadAfterTransactionAsync<T>(object originalId)
+      {
          await CreateTransactionAsync(() =>
          {
             return Task.FromResult(0);
          });
 
-         // As with groups, the stored row is returned, looked up by the original id.
-         return await Db.SingleByIdAsync<ReportSetupGroupDetail>(patch.Original.Id);
+         return await Db.SingleByIdAsync<T>(originalId);
       }
    }
 }
